Grid cells shorten any text that is wider than their column, and the only way to read the whole value is to widen the column. Long host names suffer most, because the middle is what goes missing. Hovering over a plain text cell whose text does not fit should show the complete text in a tool tip. Cells whose text fits should show none, and the tip should stay right when the value changes or the column is resized. Specialised cells derived from this one should behave as they do today unless they ask for it, and clicks must still reach the row.

The cell is a text view whose paragraph style decides what happens when a value is too wide. In the ordinary branch the style first tightens letters and then truncates in the middle. For a long host name that removes exactly the part that tells two similar hosts apart. Nothing in the cell offers the full string by another route, so the reader has to drag the column wider.

The information needed is already here. UpdateRow keeps the current string in displayedText, and MeasureWidth returns the unconstrained width of a string with the same attributes that are used to fill the text storage. What is missing is a comparison between that width and the room the cell really has, and something that acts on the answer. The natural outlet is the ToolTip property every NSView has.

The room for text is smaller than the cell. A text view keeps its horizontal container inset on both sides, and its text container adds line fragment padding at both ends, which AppKit sets to 5 points by default. Comparing against the bare bounds would miss text that overflows by only a few points, so I subtract both amounts, read from the live properties rather than written in as numbers.

Take a host name that measures 120 points in a cell 100 points wide, with no horizontal inset and the default padding. Today UpdateRow stores the string, the view shortens it and ToolTip is never touched. With the new code the available width is 90 points, 120 is more than 90.5, and the tip becomes the full name. If the column is then widened to 140 points, the available width is 130, the test fails and the tip is cleared.

The half point in that comparison is a tolerance. Measured widths are fractional and frames usually land on whole or half points, so a strict comparison could offer a tip for text that looks complete on screen. The price is that an overflow of half a point or less goes without one, which I accept.

I considered asking the layout manager which glyphs it truncated. That would be more literal, but it forces layout at the moment the value is set, and in the ordinary branch it would say nothing about text that has merely been squeezed. Letters tightened to fit are hard to read too, so comparing the natural width gives the more useful answer. A tip may therefore repeat text that is technically all there, which does no harm.

Two events can change the answer: a new string and a new width. The first is handled inside the existing branch of UpdateRow that runs only when the display text differs, so a refresh with the same value does no extra work. The second needs an override of SetFrameSize, because a column drag resizes the cell without any row update. The override calls the base first, so Bounds already holds the new width when I read it.

Order of events matters around construction. The row view builds a cell and calls UpdateRow on it, probably before the cell has a real frame. A cell with zero width would count every non-empty string as cut, so I treat a width of zero or less as not cut and let the later resize settle it. A cell that is visible but narrower than its own padding still counts as cut, since its available width is negative and nothing can be read in it.

SetFrameSize may also run while the base constructor is still working, before this class has set anything up. At that point the opt-in flag is false and displayedText is null, so the check returns before it reaches the attributes or the text container. Replacing the text storage can resize the view vertically as well, and then the check sees the old string at the same width, which changes nothing until the assignment that follows.

Measuring builds an attributed string, and a column drag can produce many size changes in a row. I keep the measured width beside the displayed text, drop it when the text changes and fill it in on first need. A drag then costs one measurement per string and plain arithmetic after that. Colour changes do not affect width, so selection has no bearing on it.

Derived cells need care. GraphCell and GridCellView both call the base UpdateRow, and the first feeds a renderer while the second recolours text of its own, so the column string may not be what the user sees there. AutoSizeTextView derives from the class as well. I therefore turn the tip on only when the object is exactly a GridTextCell, which is what GridRowView creates, and give derived classes a protected property to opt in. A type test in a constructor is a little blunt, but it avoids touching any of them.

A derived cell could also have a ToolTip of its own. I remember the last tip this class assigned and write to ToolTip only when the wanted value differs from that. With the feature off, both are null and the property is never written. The same comparison stops the tip from being reassigned on every resize step, which could otherwise disturb one that is already on screen.

HitTest returns null so that clicks fall through to the row and table, and that has to stay. As far as I know AppKit drives tool tips from tracking areas rather than from hit testing, so the two should coexist, but this has to be confirmed by hovering in a real window. When UpdateRow gets a null entry it returns early and leaves the old text in place. The tip is left alone too, so it keeps matching what is displayed.

A test should pin down the transitions rather than exact font widths. It can take the width from MeasureWidth, size a cell well below and well above it, and expect the full string and then null. It should also cover an empty string, a cell of zero width that is later given a narrow frame, a change from a long value to a short one at a fixed width, and a derived cell whose own ToolTip survives both an update and a resize.

@@ -4,7 +4,9 @@
  * (color, paragraph style, font), and both the displayed text and MeasureWidth use it. UpdateRow
  * asks the ColumnDef for the display text and replaces the text storage only when that text
  * changed. UpdateTextColor picks the selected or normal text color from the owning row. An
- * appearance change resets the shared static colors and recolors the cell.
+ * appearance change resets the shared static colors and recolors the cell. A plain cell whose text
+ * is wider than the room it has offers the full text as a tool tip. That is checked again when the
+ * text changes and when the cell is resized. Subclasses opt in through ShowsFullTextToolTip.
  */
 using System;
 using AppKit;
@@ -30,6 +32,16 @@
         internal static NSColor SelectedHighlightColor = NSColor.AlternateSelectedControlText.ColorWithAlphaComponent(0.95f);
         internal static NSColor DimmedTextColor = NSColor.ControlText.ColorWithAlphaComponent(0.8f);
         private string displayedText;
+        /// <summary>
+        /// Natural width of displayedText in points. Null until it is needed for the current text.
+        /// </summary>
+        private float? displayedTextWidth;
+        /// <summary>
+        /// The tool tip this class assigned last, or null. A tool tip set by anyone else is never
+        /// recorded here, so it is not cleared by accident.
+        /// </summary>
+        private string fullTextToolTip;
+        private bool showsFullTextToolTip;
         protected GridRowView rowView;
         public ColumnDef GetColumn() => column;
         private void SetColumn(ColumnDef value) => column = value;
@@ -47,6 +59,26 @@
         }
         // Default settings
         public const float CellHeight = 18f;
+        // Measured widths are fractional. An overflow up to this many points is not treated as cut.
+        private const float TextWidthTolerance = 0.5f;
+
+        /// <summary>
+        /// Whether the cell offers its full text as a tool tip while the text does not fit. On for
+        /// plain cells. Off for subclasses, which may draw something other than the column's text.
+        /// </summary>
+        protected bool ShowsFullTextToolTip
+        {
+            get => showsFullTextToolTip;
+            set
+            {
+                if (showsFullTextToolTip == value)
+                {
+                    return;
+                }
+                showsFullTextToolTip = value;
+                UpdateFullTextToolTip();
+            }
+        }
 
         // text attribute
         private NSMutableDictionary textAttributes;
@@ -83,6 +115,9 @@
                 paragraphStyle.TighteningFactorForTruncation = 10;
                 paragraphStyle.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
             }
+            // Both styles above shorten text that is wider than the cell, so a plain cell offers
+            // the full text on hover. Subclasses have to ask for it.
+            ShowsFullTextToolTip = GetType() == typeof(GridTextCell);
             paragraphStyle.Alignment = ColumnAlignmentExtensions.ToTextAlignment(def.Align);
             DefaultParagraphStyle = paragraphStyle;
 
@@ -114,6 +149,58 @@
             return (float)idealSize.Width;
         }
 
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            // A column resize changes the room for the text without any row update. This can also
+            // run before the constructor body, when there is no displayed text yet.
+            UpdateFullTextToolTip();
+        }
+
+        /// <summary>
+        /// Width in points that the cell leaves for text, without the inset and the padding that
+        /// the text container keeps on both sides. Negative when the cell is narrower than those.
+        /// </summary>
+        private float GetAvailableTextWidth()
+        {
+            return (float)(Bounds.Width
+                - 2 * TextContainerInset.Width
+                - 2 * TextContainer.LineFragmentPadding);
+        }
+
+        /// <summary>
+        /// True when the displayed text is naturally wider than the room it has. Text that only
+        /// fits because its letters are tightened counts as cut too.
+        /// </summary>
+        private bool IsDisplayedTextCut()
+        {
+            // A cell without any width has not been laid out yet. SetFrameSize checks again.
+            if (string.IsNullOrEmpty(displayedText) || Bounds.Width <= 0)
+            {
+                return false;
+            }
+            // Measured once per text, so dragging a column edge does not measure at every step.
+            if (displayedTextWidth is null)
+            {
+                displayedTextWidth = MeasureWidth(GetColumn(), displayedText);
+            }
+            return displayedTextWidth.Value > GetAvailableTextWidth() + TextWidthTolerance;
+        }
+
+        private void UpdateFullTextToolTip()
+        {
+            string wanted = (ShowsFullTextToolTip && IsDisplayedTextCut()) ?
+                displayedText :
+                null;
+            // Assigned only on a real change, which leaves a visible tool tip and one set by a
+            // subclass alone.
+            if (fullTextToolTip != wanted)
+            {
+                ToolTip = wanted;
+                fullTextToolTip = wanted;
+            }
+        }
+
         public override NSView HitTest(CGPoint aPoint) {
             // Returning null lets clicks fall through to the row and table. Subclasses that need
             // normal hit testing can call HitTestBase.
@@ -138,6 +225,9 @@
             {
                 ((NSMutableAttributedString)TextStorage).SetString(new NSAttributedString(text, textAttributes));
                 displayedText = text;
+                // The old width belongs to the old text.
+                displayedTextWidth = null;
+                UpdateFullTextToolTip();
             }
         }
 
